The owner transfer DTO does not say which of its fields can arrive empty. The class comment admits that OMS leaves values empty, and many text fields are marked `string?`, but there is no nullable context for those marks to work in. Custom field 1, the remark, the reason and external numbers, and the charge object are declared non-nullable even though OMS may omit them. A header with no details leaves the detail list null, so ordinary iteration throws. The type should state truthfully what may be missing, and a transfer without details should read as having none.

This class is the message contract for owner transfer orders coming from OMS. Its own summary says the fields do not fully match the online schema because OMS has a problem with empty values that the program must handle. The dates already reflect that: `OtransferDate` and `ReviewedDate` are `DateTime?`. The text fields are inconsistent. `ReviewedBy`, `OtrUdf2` through `OtrUdf20`, `SkuOwnerId`, `ToSkuOwnerId` and `RateObjectId` carry the `?` annotation. `OtrUdf1`, `OtrRemark`, `OtransferReasonDescr`, both external order numbers, the type/source/reason codes, `WhName` and `ChargeObjectId` do not. Nothing in the class explains why custom field 1 would be guaranteed when fields 2 to 20 are not, or why `ChargeObjectId` would be guaranteed when its partner `RateObjectId` is not.

The file has no `#nullable enable`. If the project does not turn nullable reference types on globally, every `string?` here only produces the "annotation used outside a nullable context" warning. The compiler then runs no flow analysis for consumers, so the `?` marks are decoration. If the project does turn it on, the unmarked strings are promises that the value is never null. The serializer does not keep those promises when OMS leaves a field out. In both cases a consumer that calls `dto.OtrRemark.Trim()` or `dto.OtrUdf1.Length` gets no warning and fails at runtime for exactly the payloads the class comment warns about.

The second problem is concrete at runtime. `detailList` has no initializer. When OMS sends a transfer header with no detail array, deserialization leaves the property null. Any `foreach` over it, or a `.Count` check, throws a NullReferenceException instead of treating the order as having no lines. For a header-plus-lines message, "no lines" is a normal state, and the type should represent it as an empty list.

The fix has three parts. First, I put `#nullable enable` at the top of the file so the existing annotations mean something wherever the project settings stand. Second, I sort the string fields into the ones a transfer cannot exist without and the ones OMS may omit. The required ones are the order number `OtransferId`, the warehouse `WhId`, the two owners `OwnerId` and `ToOwnerId`, and the direction `OtransferModeSc` ("I" or "O"). The rest become `string?`, which matches how the neighbouring fields are already declared. Third, `detailList` gets an initializer with an empty `List<OwnerTransferDetailDTO>`.

For the required fields I use the `= null!` initializer rather than `= string.Empty`. This is deliberate. An empty-string default would change what callers see today when OMS omits one of those keys: they would get "" instead of null. That is a silent change of result that could hide a broken message behind a blank order number. `null!` changes nothing at runtime. It only tells the compiler the value is expected to be set by the deserializer, so the header declares its contract without inventing data.

I considered changing `Status` and `IsReviewed` to `int?`, because OMS could in principle leave them empty too. I am not doing that here. Any caller that writes `int s = dto.Status` would stop compiling. These enumerated states are also exactly what the sender is most likely to always fill in. The string fields are different: going from `string` to `string?` changes no runtime type and no member name, so existing callers keep compiling and keep getting the same values. At most they see new warnings where they dereference something that really can be null, which is the point.

I also considered turning the dates back into strings and parsing them in a property, since the class comment talks about converting in the program. That would mean picking a serializer and its attributes, and this file imports none. The dates are already nullable, so I leave them alone.

Take a payload where OMS sends the header with `OtrUdf1` absent and no `detailList` key. Today `OtrUdf1` is null while declared as `string`, and `detailList` is null. A consumer looping over the details throws on the first `foreach`, and one calling `OtrUdf1.Trim()` throws too, with no compiler warning at either site. Afterwards `OtrUdf1` is still null but typed `string?`, so the compiler flags the `.Trim()` call. `detailList` is an empty list, so the loop runs zero times and `.Count` is 0.

Now take a complete payload with all header fields filled and three detail lines. Today and afterwards the object is identical: every string holds the sent value, and `detailList` ends up holding the three sent lines. The initializer only matters when the key is missing.

One edge case is that an explicit `"detailList": null` in the JSON still sets the property to null. The common serializers assign the null over the initializer. I do not try to defend against that inside a plain DTO with auto-properties. I document the empty-list default for the missing-key case only, and I leave the list type as non-nullable, because a sender emitting an explicit null for a collection is itself malformed.

The comments need to keep up. The class summary gains two lines: one says which fields are mandatory and that the other text fields may be absent from OMS, and one says a missing detail list comes through as empty rather than null. `detailList` has no summary at all today, so it gets one saying it holds the detail lines and is empty when none are sent. The per-field Chinese descriptions stay as they are, because they remain true.

Outside this file, the consuming code (the mapping from this DTO to whatever the sync writes) will probably start showing nullable warnings where it dereferences `OtrRemark`, `OtrUdf1` or the external order numbers directly. That needs to be checked and handled there. I expect few such sites. `OwnerTransferDetailDTO` is probably declared in the same loose way and may deserve the same treatment later, but that is a separate file.

A test should deserialize a header-only JSON body and assert that `detailList` is non-null with a count of zero. It should deserialize a full body and assert the list and all strings come through unchanged. And it should deserialize a body that omits `OtrUdf1`, `OtrRemark` and `ChargeObjectId` and assert those are null without any exception during deserialization. A compile-level check is also worth having: a consumer that dereferences `OtrUdf1` without a null check should now produce a nullable warning.

The wire format does not change. Property names, including the lowercase `detailList`, stay exactly as they are, so the JSON contract with OMS and anything stored from it remains compatible. The observable differences are the nullable annotations and the empty-list default when the detail key is absent.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+
+#nullable enable
 
 namespace SCM.Message.DTO.OMS.OderSync
 
@@ -7,33 +9,35 @@
     /// <summary>
     /// 货主转入转出dto
     /// 与线上字段不完全一致应该 sap会同步date类型。但是oms存在空值的问题，需要在程序里转
+    /// 单号、仓库ID、转出/转入货主、货主调整类型为必填；其余文本字段oms可能不下发，声明为可空
+    /// oms未下发明细时 detailList 为空列表而不是 null
     /// </summary>
     public class OwnerTransferDTO
     {
         /// <summary>
         /// 订单单号
         /// </summary>
-        public string OtransferId { get; set; }
+        public string OtransferId { get; set; } = null!;
 
         /// <summary>
         /// 仓库ID
         /// </summary>
-        public string WhId { get; set; }
+        public string WhId { get; set; } = null!;
 
         /// <summary>
         /// 仓库名称
         /// </summary>
-        public string WhName { get; set; }
+        public string? WhName { get; set; }
 
         /// <summary>
         /// 转出货主编码
         /// </summary>
-        public string OwnerId { get; set; }
+        public string OwnerId { get; set; } = null!;
 
         /// <summary>
         /// 转入货主编码
         /// </summary>
-        public string ToOwnerId { get; set; }
+        public string ToOwnerId { get; set; } = null!;
 
         /// <summary>
         /// 状态：0:新建；20:分配完成；30:计费完成；70:部分打印；80:完全打印;90:部分复核;100:完全复核;150:部分发货；200:完全发货；292:订单完成；900:取消
@@ -43,37 +47,37 @@
         /// <summary>
         /// 货主调整类型： I-转入 O-转出
         /// </summary>
-        public string OtransferModeSc { get; set; }
+        public string OtransferModeSc { get; set; } = null!;
 
         /// <summary>
         /// 转货主类型
         /// </summary>
-        public string OtransferTypeSc { get; set; }
+        public string? OtransferTypeSc { get; set; }
 
         /// <summary>
         /// 来源
         /// </summary>
-        public string OrderFromSc { get; set; }
+        public string? OrderFromSc { get; set; }
 
         /// <summary>
         /// 货主转仓原因
         /// </summary>
-        public string OtransferReasonSc { get; set; }
+        public string? OtransferReasonSc { get; set; }
 
         /// <summary>
         /// 转货主原因描述
         /// </summary>
-        public string OtransferReasonDescr { get; set; }
+        public string? OtransferReasonDescr { get; set; }
 
         /// <summary>
         /// 外部订单号
         /// </summary>
-        public string ExternalOtransferId { get; set; }
+        public string? ExternalOtransferId { get; set; }
 
         /// <summary>
         /// 第2外部订单号
         /// </summary>
-        public string ExternalOtransferId2 { get; set; }
+        public string? ExternalOtransferId2 { get; set; }
 
         /// <summary>
         /// 出库日期
@@ -98,7 +102,7 @@
         /// <summary>
         /// 自定义字段1
         /// </summary>
-        public string OtrUdf1 { get; set; }
+        public string? OtrUdf1 { get; set; }
 
         /// <summary>
         /// 自定义字段2
@@ -198,7 +202,7 @@
         /// <summary>
         /// 备注
         /// </summary>
-        public string OtrRemark { get; set; }
+        public string? OtrRemark { get; set; }
 
         /// <summary>
         /// SKU货主ID
@@ -213,13 +217,16 @@
         /// <summary>
         /// 货主转仓费用对象
         /// </summary>
-        public string ChargeObjectId { get; set; }
+        public string? ChargeObjectId { get; set; }
 
         /// <summary>
         /// 货主转仓计费对象
         /// </summary>
         public string? RateObjectId { get; set; }
 
-        public List<OwnerTransferDetailDTO> detailList { get; set; }
+        /// <summary>
+        /// 明细，oms未下发明细时为空列表
+        /// </summary>
+        public List<OwnerTransferDetailDTO> detailList { get; set; } = new List<OwnerTransferDetailDTO>();
     }
 }
